The table definition for agenda sections is fragile to maintain. Every column repeats the same settings by hand, the backing field is given as loose text that nothing checks until the program runs, and the indexes pick their columns by array position. A mistyped field or a column inserted in the middle therefore compiles cleanly and yields a wrong mapping or index. Rework the definition so a wrong field or column reference fails the build and each column is described briefly. The resulting schema, column order, key settings and indexes must stay exactly as they are.

The schema for agenda sections is built in initTableDef. Today it allocates an array of ten ColumnDefinition slots and fills each slot by number. Every slot gets a name, a type, sometimes a length, and then four assignments: Property, IsPrimary, IsIdentity and MaxNumKey. Nine of the ten columns carry the same last three values, false, false and 0, so most of the method is repetition and the few facts that differ are hard to pick out.

The first real weakness is Property. It is a plain string such as "_parentsecnum" that has to match a private field letter for letter, and the comment above the array admits that the compiler does not check it. If someone renames the field, or types "_parentsecnm", the code still builds. When the mistake surfaces depends on how the data layer uses Property, which is probably some lookup by name at run time. That is a late and confusing place to learn about a typing slip.

The second weakness is position. The indexes are built from columns[0] and columns[3], and the comment on the second index has to explain that the outline column sits at 3 here but at 2 in amagendasectemp. That is precisely the sort of knowledge a reader should not need. Suppose a new column goes in ahead of the minutes column and the later slots are renumbered. Then columns[3] is the minutes column, and amagendasection2 silently becomes an index on a Varchar of 64000. Nothing in the present code objects.

The third, smaller one is that the column names are typed again as literals in the definitions, although ColumnNames already holds constants for them. Two spellings of the same name can drift apart without any complaint from the build.

I solve all three by giving each column its own local variable, taking its name from ColumnNames and its field from nameof. nameof(_parentsecnum) evaluates at compile time to "_parentsecnum", the same text as now, but it refuses to compile if there is no such field. It is also allowed for an instance field inside a static method, because it only names the member and never reads it. It needs C# 6, which I expect the build to have, though that is worth confirming before anything else.

The repeated settings move to a small private helper, bindToField, which takes a ColumnDefinition and a field name, sets Property and the three ordinary defaults, and returns the same definition. I pass in a finished ColumnDefinition instead of a name, a type and a length because two constructor forms are in use: Integer and DateTime columns have no length, while Char and Varchar columns do. Passing the object keeps both calls as they are and saves a second helper or an invented length that means none.

The key column is the only exception, so its exceptions stay visible beside it. After bindToField has applied the defaults, initTableDef sets IsPrimary to true and MaxNumKey to 369 on keyColumn. I considered optional parameters on the helper for these two, but only one caller would ever use them, and the values would be harder to spot in a long argument list. The consequence is that IsPrimary goes from false to true and MaxNumKey from 0 to 369 on that one object. These are probably simple properties where only the last value counts, but it is an assumption I would check.

Once the locals exist, the array is assembled in one place, and that initializer alone decides the order: key, name, minutes, outline, flags, parent, sequence, number, start time, number type. This is the order of slots 0 to 9 today. The explicit size of ten disappears because the initializer determines it, so a column can no longer be numbered outside the array, and no slot can be left null by a skipped number. The indexes refer to keyColumn and outlineColumn, which remain the right columns wherever they stand in the list.

Take the parent section column as an example. Under the present lines, columns[5] is named "parentsecnum", has type Integer, Property "_parentsecnum", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines, parentColumn gets the name from ColumnNames.PARENTSECNUM, the field from nameof(_parentsecnum), and false, false and 0 from the helper, and it is the sixth entry of the array. The result is the same definition, reached in one statement instead of five.

The key column works out the same way. Now it ends with Property "_agendasectionnum", IsPrimary true, IsIdentity false and MaxNumKey 369. Afterwards keyColumn holds those four values and is both the first array entry and the only column of the unique index amagendasection1. Because the index and the table receive the same object, as they do today, any identity comparison inside the data layer still holds.

Initialization order deserves a thought, since initTableDef runs while static state is being set up. Using ColumnNames there is safe: its members are const strings, so the compiler copies their values in and no other class has to be initialized first. Building the definitions from the Columns handles would be the wrong direction, because those handles are made from the finished table definition and the dependency would become circular.

The names themselves must not move. Queries elsewhere join on the outline column, sort by sequence and set bits in the flags column, and at least one names ":amagendasection.agendaoutlinenum" as raw text. All of that relies on the exact column strings, so I only change where the definitions get them from. It does give the constants more weight: altering one now alters the schema, and I say so in the summary on ColumnNames, because a reader could otherwise take them for a mere convenience.

One kind of mistake remains possible. A column can be declared as a local and then forgotten in the array, and an unwary edit can give a column the wrong but existing field, such as nameof(_seqnum) for the flags column. The compiler may not point out the first case, since the local is assigned from a method call. I therefore extend the comment at the mapping code so that it mentions the array as part of adding a column. The second case is at least easy to see, because the name and the field now stand on the same line.

A test should pin down the schema instead of the helper. It should call initTableDef and check all ten columns in order for name, type, length, Property, IsPrimary, IsIdentity and MaxNumKey, with 255, 64000 and 30 as the lengths and 369 only on the key. It should also check that amagendasection1 is unique on agendasectionnum and that amagendasection2 covers agendaoutlinenum without being marked unique. The same expectations should hold against the present code, which makes it a fair guard for this rework, provided the definition classes let a test read those values back.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Compile-time constants with the same names as the handles, for places that need a
-		/// constant string.
+		/// constant string. initTableDef names its columns with them too, so changing a value here
+		/// changes the schema.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -296,7 +297,7 @@
 		{
 			// Pairs each private field, passed by reference, with its handle in the same order as
 			// Columns.All; a new column needs a field, a handle, a constant, a line here and a
-			// ColumnDefinition.
+			// ColumnDefinition, which must also go into the columns array in initTableDef.
 			builder.SetMapAction(delegate(IDataObjectMapper objectMapper)
 			{
 				objectMapper.MapColumn(ref _agendasectionnum, Columns.AGENDASECTIONNUM);
@@ -337,86 +338,61 @@
 
 		internal static TableDefinition initTableDef()
 		{
-			// Ten definitions in the same order as Columns.All; each Property string must name a
-			// private field exactly, since the compiler does not check it.
-			ColumnDefinition[] columns = new ColumnDefinition[10];
-			columns[0] = new ColumnDefinition("agendasectionnum", Meldanix.Data.DataType.Integer);
-				columns[0].Property = "_agendasectionnum";
-				columns[0].IsPrimary = true;
-				columns[0].IsIdentity = false;
-				// Only the key column carries a nonzero MaxNumKey, the same value amagendasectemp
-				// sets.
-				columns[0].MaxNumKey = 369;
-
-			columns[1] = new ColumnDefinition("agendasectionname", Meldanix.Data.DataType.Char, ((Int64)255));
-				columns[1].Property = "_agendasectionname";
-				columns[1].IsPrimary = false;
-				columns[1].IsIdentity = false;
-				columns[1].MaxNumKey = 0;
+			// Ten definitions, each held under its own name; the field is given through nameof, so
+			// the compiler rejects one that does not exist.
+			ColumnDefinition keyColumn = bindToField(new ColumnDefinition(ColumnNames.AGENDASECTIONNUM, Meldanix.Data.DataType.Integer), nameof(_agendasectionnum));
+			keyColumn.IsPrimary = true;
+			// Only the key column carries a nonzero MaxNumKey, the same value amagendasectemp
+			// sets.
+			keyColumn.MaxNumKey = 369;
+
+			ColumnDefinition nameColumn = bindToField(new ColumnDefinition(ColumnNames.AGENDASECTIONNAME, Meldanix.Data.DataType.Char, ((Int64)255)), nameof(_agendasectionname));
 
 			// Largest column here: Varchar with a length of 64000, the same size amagendatext
 			// gives its text column.
-			columns[2] = new ColumnDefinition("amminutes", Meldanix.Data.DataType.Varchar, ((Int64)64000));
-				columns[2].Property = "_amminutes";
-				columns[2].IsPrimary = false;
-				columns[2].IsIdentity = false;
-				columns[2].MaxNumKey = 0;
-
-			columns[3] = new ColumnDefinition("agendaoutlinenum", Meldanix.Data.DataType.Integer);
-				columns[3].Property = "_agendaoutlinenum";
-				columns[3].IsPrimary = false;
-				columns[3].IsIdentity = false;
-				columns[3].MaxNumKey = 0;
-
-			columns[4] = new ColumnDefinition("flags", Meldanix.Data.DataType.Integer);
-				columns[4].Property = "_flags";
-				columns[4].IsPrimary = false;
-				columns[4].IsIdentity = false;
-				columns[4].MaxNumKey = 0;
-
-			columns[5] = new ColumnDefinition("parentsecnum", Meldanix.Data.DataType.Integer);
-				columns[5].Property = "_parentsecnum";
-				columns[5].IsPrimary = false;
-				columns[5].IsIdentity = false;
-				columns[5].MaxNumKey = 0;
-
-			columns[6] = new ColumnDefinition("seqnum", Meldanix.Data.DataType.Integer);
-				columns[6].Property = "_seqnum";
-				columns[6].IsPrimary = false;
-				columns[6].IsIdentity = false;
-				columns[6].MaxNumKey = 0;
-
-			columns[7] = new ColumnDefinition("amnumber", Meldanix.Data.DataType.Char, ((Int64)30));
-				columns[7].Property = "_amnumber";
-				columns[7].IsPrimary = false;
-				columns[7].IsIdentity = false;
-				columns[7].MaxNumKey = 0;
+			ColumnDefinition minutesColumn = bindToField(new ColumnDefinition(ColumnNames.AMMINUTES, Meldanix.Data.DataType.Varchar, ((Int64)64000)), nameof(_amminutes));
+			ColumnDefinition outlineColumn = bindToField(new ColumnDefinition(ColumnNames.AGENDAOUTLINENUM, Meldanix.Data.DataType.Integer), nameof(_agendaoutlinenum));
+			ColumnDefinition flagsColumn = bindToField(new ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.Integer), nameof(_flags));
+			ColumnDefinition parentColumn = bindToField(new ColumnDefinition(ColumnNames.PARENTSECNUM, Meldanix.Data.DataType.Integer), nameof(_parentsecnum));
+			ColumnDefinition sequenceColumn = bindToField(new ColumnDefinition(ColumnNames.SEQNUM, Meldanix.Data.DataType.Integer), nameof(_seqnum));
+			ColumnDefinition numberColumn = bindToField(new ColumnDefinition(ColumnNames.AMNUMBER, Meldanix.Data.DataType.Char, ((Int64)30)), nameof(_amnumber));
 
 			// DateTime column, given no length argument, unlike the Char and Varchar columns.
-			columns[8] = new ColumnDefinition("amstarttime", Meldanix.Data.DataType.DateTime);
-				columns[8].Property = "_amstarttime";
-				columns[8].IsPrimary = false;
-				columns[8].IsIdentity = false;
-				columns[8].MaxNumKey = 0;
-
-			columns[9] = new ColumnDefinition("amnumbertypenum", Meldanix.Data.DataType.Integer);
-				columns[9].Property = "_amnumbertypenum";
-				columns[9].IsPrimary = false;
-				columns[9].IsIdentity = false;
-				columns[9].MaxNumKey = 0;
+			ColumnDefinition startTimeColumn = bindToField(new ColumnDefinition(ColumnNames.AMSTARTTIME, Meldanix.Data.DataType.DateTime), nameof(_amstarttime));
+			ColumnDefinition numberTypeColumn = bindToField(new ColumnDefinition(ColumnNames.AMNUMBERTYPENUM, Meldanix.Data.DataType.Integer), nameof(_amnumbertypenum));
+
+			// This list alone sets the column order, which is the same as in Columns.All.
+			ColumnDefinition[] columns = new ColumnDefinition[]
+			{
+				keyColumn, nameColumn, minutesColumn, outlineColumn, flagsColumn,
+				parentColumn, sequenceColumn, numberColumn, startTimeColumn, numberTypeColumn
+			};
 
 			IndexDefinition[] indexes = new IndexDefinition[2];
 			// Unique index on the key, stored in the DranerelIndex space like the table itself.
-			indexes[0] = new IndexDefinition("amagendasection1", new ColumnDefinition[] { columns[0] } , DbSpace.DranerelIndex);
+			indexes[0] = new IndexDefinition("amagendasection1", new ColumnDefinition[] { keyColumn } , DbSpace.DranerelIndex);
 			indexes[0].IsUnique = true;
 
-			// Second index is on agendaoutlinenum, which sits at columns[3] here but at columns[2]
-			// in amagendasectemp because amminutes comes before it; it is not marked unique, so
-			// many sections can share an outline.
-			indexes[1] = new IndexDefinition("amagendasection2", new ColumnDefinition[] { columns[3] } , DbSpace.DranerelIndex);
+			// Second index is on agendaoutlinenum; it is not marked unique, so many sections can
+			// share an outline.
+			indexes[1] = new IndexDefinition("amagendasection2", new ColumnDefinition[] { outlineColumn } , DbSpace.DranerelIndex);
 			// Table, indexes and data all go in DranerelIndex, bound to this type with the same
 			// "dranerel" argument the other two tables pass.
 			return new TableDefinition("amagendasection", columns, indexes, DbSpace.DranerelIndex, typeof(FenteLor.amagendasection), "dranerel");
 		}
+
+		/// <summary>
+		/// Ties a column to the private field that holds its value and gives it the settings of an
+		/// ordinary column: not primary, not identity, no MaxNumKey. The key column overrides
+		/// these in initTableDef.
+		/// </summary>
+		private static ColumnDefinition bindToField(ColumnDefinition column, string fieldName)
+		{
+			column.Property = fieldName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
 	}
 }
